Each session publishes its services on the shared Zyan host under names that start with its connection guid. There is no way to take them back, either from the host or from the session's own set of services. The host is static, so registrations of finished sessions stay for the life of the server process and pile up with every connection. A session needs to be able to withdraw one service, or everything it has added, without touching other sessions or process-wide services, and without disposing the service objects. Lookups must stay safe while services are being withdrawn.

`AddService<I, T>` does two things with a service. It stores the object in the `services` dictionary under `typeof(I)`, and, outside setup mode and for `MarshalByRefObject` services, it registers the object on `Host`. The Zyan name is `connector.ConnectionGuid.ToString()` followed by `typeof(I).Name`, so every session gets its own set of names. The host field, however, is static and shared by every session, and nothing in this class takes a registration back.

The cost grows with the number of connections. Suppose a session with guid `G1` adds a publishable `IHistory` service. The host then has a component named `G1IHistory`. When that session ends and the user reconnects as `G2`, the host gets `G2IHistory` as well, and `G1IHistory` is still there. After 100 such sessions there are 100 `IHistory` names, of which perhaps a handful belong to live sessions.

Memory is affected too. `LocalConnector` creates several of its services with `Connector = this`, so a service that the host still knows probably keeps a finished connector reachable, along with whatever that connector holds. I infer this from the host being given a live instance.

The remedy belongs in `ServerServices`, because this class builds the names and decides what gets published. I add `RemoveService<I>()` for a single service and `RemoveAllServices()` for the end of a session. Both end up in a private `RemoveService(Type)`, in the same way that adding already has a private method taking a `Type`. `RemoveService<I>()` returns whether the service was there, so a second call for the same interface gives false and does nothing else.

Removal needs the name that was used when publishing. I could rebuild it from the guid and the interface name, but then the formula would live in two places, and removal would also attempt to unregister services that never reached the host. Instead, I keep a `publishedNames` dictionary from interface type to Zyan name and fill it only after `Host.RegisterComponent` returns. If registration throws, no name is recorded. In setup mode, or for a service that is not a `MarshalByRefObject`, there is no name either, so removal only touches the local dictionary.

With the same example, `RemoveAllServices()` on the first session now takes `IHistory` out of `services`, finds `G1IHistory` in `publishedNames` and passes it to `UnregisterComponent` on the host. `G2IHistory` is not affected, because the second session has its own `ServerServices` with its own dictionaries. A later `GetService(typeof(IHistory))` on the first session returns null, which is what the method already returns for a type that was never added.

I deliberately do not dispose the service objects. `LocalConnector` adds `ServerQueryService.Instance` for every session, so that one object is shared, and disposing it when one session closes could break the others. Withdrawing only the session's name is safe here, since each session publishes the shared object under its own guid. The doc comment on `RemoveService<I>()` says this, so that nobody adds a `Dispose` call there later without thinking about it.

Removal also brings a concurrency question that matters more than before. A session may be closed on one thread while a request on another is still looking up a service. Today `GetService(Type)` calls `ContainsKey` and then reads the indexer; once entries can disappear, a removal between those two steps would cause a `KeyNotFoundException`. A single `TryGetValue` under a lock closes that gap, and the write in the private `AddService` takes the same lock. For callers the results are the same: the stored object when the type is present, and null when it is not.

I do not hold `servicesLock` while calling into Zyan. `RemoveService(Type)` takes both entries out under the lock, releases it, and only then unregisters the name, so a slow host call cannot block lookups. `RemoveAllServices()` copies the keys first, because removing entries while enumerating `services.Keys` would invalidate the enumeration. The price is that a service added while `RemoveAllServices()` is running may survive it, so a session should finish adding its services before it is closed.

Failures on the host side need some care. If unregistering one name throws, the remaining services of the session must still be withdrawn, so the try block sits inside `RemoveService(Type)` and logs the interface name and the exception through `LogManager`. The host is read into a local variable once, since the static `Host` can be set to null by another thread when the server stops. With no host there is nothing to unregister from, and the local entries go anyway. If the host has been replaced in the meantime, the name goes to the new host, which probably does not know it; I accept that, because a replaced host most likely takes its registrations with it.

Services registered through `AddServiceStatic` stay outside this. They use the bare interface name with no session prefix and serve the whole process, so a closing session has no business withdrawing them. Nor can they be caught by accident, because only `AddService<I, T>` writes to `publishedNames`. Nothing calls the new methods by itself: the code that ends a session has to call `RemoveAllServices()`, and until it does, sessions behave as they do now.

A test should add one `MarshalByRefObject` service and one plain service, with a host set and setup mode off. It should check that `RemoveService<I>()` returns true the first time and false the second, and that `GetService` gives null afterwards. A second test should use two sessions with different guids, withdraw everything from the first, and confirm that the second session's names are still registered on the host. A third should remove services with `Host` set to null and expect no exception. It is also worth checking against the Zyan version in use that unregistering a component does not dispose its instance, since the shared query service depends on that.

@@ -7,7 +7,7 @@
 namespace CalculationServer
 {
     /// <summary>
-    /// класс использующийся для добавления и получения служб на сервере VelraTro.
+    /// класс использующийся для добавления, получения и удаления служб на сервере VelraTro.
     /// </summary>
     public class ServerServices
     {
@@ -18,6 +18,14 @@
         /// </summary>
         private static ZyanComponentHost host = null;
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
+        /// <summary>
+        /// Zyan names under which this session's services are published on the host, by interface type.
+        /// </summary>
+        private Dictionary<Type, string> publishedNames = new Dictionary<Type, string>();
+        /// <summary>
+        /// Guards services and publishedNames: services can be removed while others are looked up.
+        /// </summary>
+        private readonly object servicesLock = new object();
 
         public ServerServices(LocalConnector connector)
         {
@@ -32,15 +40,20 @@
         /// <returns>Служба.</returns>
         public object GetService(Type serviceType)
         {
-            if (services.ContainsKey(serviceType))
-                return services[serviceType];
-            else
-                return null;
+            lock (servicesLock)
+            {
+                object service;
+                services.TryGetValue(serviceType, out service);
+                return service;
+            }
         }
 
         private void AddService(Type serviceType, object service)
         {
-            services[serviceType] = service;
+            lock (servicesLock)
+            {
+                services[serviceType] = service;
+            }
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
         {
             AddService(typeof(I), service);
             // The name starts with the connection guid, so each session's service gets its own
-            // Zyan name and sessions do not clash.
+            // Zyan name and sessions do not clash. RemoveService withdraws the service by this name.
             string serviceName = connector.ConnectionGuid.ToString() + typeof(I).Name;
             try
             {
@@ -77,7 +90,13 @@
                 if (!CalculationServerForm.SetupMode && service is MarshalByRefObject)
                 {
                     if (Host != null)
+                    {
                         Host.RegisterComponent<I, T>(serviceName, (T) service);
+                        lock (servicesLock)
+                        {
+                            publishedNames[typeof(I)] = serviceName;
+                        }
+                    }
                 }
 
             }
@@ -88,6 +107,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Удалить службу сеанса и снять ее регистрацию в Zyan. Сам объект службы не освобождается,
+        /// так как он может использоваться другими сеансами.
+        /// </summary>
+        /// <typeparam name="I">Тип интерфейса, под которым служба была добавлена.</typeparam>
+        /// <returns>true, если служба была добавлена ранее.</returns>
+        public bool RemoveService<I>()
+        {
+            return RemoveService(typeof(I));
+        }
+
+        /// <summary>
+        /// Удалить все службы сеанса. Вызывается при завершении сеанса.
+        /// </summary>
+        public void RemoveAllServices()
+        {
+            List<Type> serviceTypes;
+            lock (servicesLock)
+            {
+                serviceTypes = new List<Type>(services.Keys);
+            }
+            foreach (Type serviceType in serviceTypes)
+                RemoveService(serviceType);
+        }
+
+        private bool RemoveService(Type serviceType)
+        {
+            bool removed;
+            string publishedName;
+            lock (servicesLock)
+            {
+                removed = services.Remove(serviceType);
+                if (publishedNames.TryGetValue(serviceType, out publishedName))
+                    publishedNames.Remove(serviceType);
+            }
+            try
+            {
+                ZyanComponentHost currentHost = Host;
+                if (publishedName != null && currentHost != null)
+                    currentHost.UnregisterComponent(publishedName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(serviceType.Name);
+                LogManager.Add(ex);
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Registers a service for the whole process under the bare interface name, with no session
